When a player presses the revive button and nothing happens, the log gives no hint why: the panel may still be moving, a level-up menu may exist, or the diamond payment may have been refused. Make each outcome of a revive click traceable without changing behaviour.

UseBtn has three ways of doing nothing, and all of them are silent. It returns when mtConfig.needWait is set, returns again when LevelUpMenuListener.instance exists, and falls past the success block when diamondRelive returns false. From outside these look identical: the prompt stays and the click seems lost. A successful revive leaves no trace either, although it raises ResurrectionNumber and stores it.

I give each outcome its own Debug.Log message. One shared "revive ignored" line would be shorter, but it would not separate a click that came too early from a refused payment, which is the question that matters. I use plain Debug.Log and not a warning, because all of these are ordinary play: an early tap during the 0.25 second slide or too few diamonds is not a fault. The checks keep their order, and diamondRelive is still called once per click that gets past them.

Take a stored count of 3 with the label reading 4. If diamondRelive returns false, the present code prints nothing; the new code logs "MonitorBtn: diamondRelive refused, ResurrectionNumber 3, price shown 4". Logging both values is deliberate: the count is read again at click time, while the label holds what the player was actually shown, so a mismatch between them would be visible. With a stored count of 2 and an accepted payment, the count becomes 3 as it does today, and the log now says "MonitorBtn: revived, ResurrectionNumber is now 3".

The success message comes after the increment and the PlayerPrefs write, so it reports the stored value. Callers see no difference apart from the log: prices such as "1", "2" and "4" on paramLabel are not touched. A test should pin down that a click while needWait is set, or while the level-up menu exists, logs its own reason and leaves the stored count alone, and that a refusal logs the count and price without raising the count.

@@ -44,9 +44,15 @@
 		mtConfig.lerpToStatePointInTime("Start",0.25f);
 	}
 	void UseBtn(GameObject Btn){
-		if(mtConfig.needWait){return ;}
+		if(mtConfig.needWait){
+			Debug.Log("MonitorBtn: revive click ignored, panel is still moving");
+			return ;
+		}
 		// Revive is ignored while a level-up menu instance exists.
-		if(LevelUpMenuListener.instance) { return ;}
+		if(LevelUpMenuListener.instance) {
+			Debug.Log("MonitorBtn: revive click ignored, a level-up menu exists");
+			return ;
+		}
 		ResurrectionNumber = PlayerPrefs.GetInt("ResurrectionNumber", 1);
 		// Counters and UITag change only when diamondRelive reports success.
 		if(DataManager.instance.diamondRelive()) {
@@ -56,6 +62,12 @@
 			ResurrectionNumber++;
 			PlayerPrefs.SetInt("ResurrectionNumber", ResurrectionNumber);
 			StartCoroutine(lateReleasePanel());		
+			Debug.Log("MonitorBtn: revived, ResurrectionNumber is now " + ResurrectionNumber);
+		}
+		else {
+			// The prompt stays up after a refusal, so log the count and the price the player saw.
+			Debug.Log("MonitorBtn: diamondRelive refused, ResurrectionNumber " + ResurrectionNumber
+				+ ", price shown " + paramLabel.text);
 		}
 	}
 
